Once the MSI has installed the product, an exception while restoring printers or launching the optional background setup makes the whole run fault. The caller then loses the install result, although the documentation promises that a failed printer install counts as installed with problems. After a successful MSI run, the caller should always get a result: printer exceptions count as a printer failure, and a failed background launch leaves the result alone. The exceptions must stay readable from the runner and be traced. If starting the MSI throws, that exception should still surface, but leave no completion handler behind.

RunInstall has a clear turning point: the moment the MSI code comes back as 0 or 3010. Before it, nothing is known to be installed, and an exception is an honest answer. After it, the product is on the machine, and whatever goes wrong is a blemish on a successful install. The present code does not respect that line. Everything after the MSI run executes bare, so any exception there leaves the method and takes the MSI outcome with it.

The printer step is the clearest case. It lists the printers again, builds the set difference and awaits `InstallOrUpdatePrinterIfRequired`. The method's documentation says that a failed printer install still counts as installed, with problems. That holds when the installer returns false. It does not hold when the installer throws, or when the second listing throws, which is plausible shortly after an MSI run has touched printers.

The background setup has the same gap in a smaller form. The comment above it says that its outcome never changes the `InstallResult`, because it is started without awaiting. That covers what happens later in the background, but `CopyAndInstallInBackground` can also throw synchronously, before anything is in the background at all. In that case the caller gets no result, which is the strongest change an outcome could have.

There is a third, related spot in the MSI part. The completion handler is attached before `StartInstall` and detached after the await, and the comment says that detaching keeps handlers from building up over several runs. If `StartInstall` or the argument building throws, the detaching line is never reached. The stale handler only completes an abandoned task source, so it does little harm, but the stated guarantee is false on that path.

Take code 0 with a printer installer that throws an `InvalidOperationException`, and the optional setup selected. Today the returned task faults, the background setup is never started, and the caller cannot tell from the task that the MSI succeeded. With the new lines `printersInstalled` stays false, the exception is kept, the background setup is started, and the result carries code 0 with `PrinterError` and `SuccessWithProblems`.

Now take code 3010 with working printers and a background start that throws. Today the run faults again, and the pending restart is lost with it. With the new lines the exception is recorded and the method goes on to its normal end: `ExitReason.Success` with `SuccessWithProblems`, and 3010 still in the result. That is what the same run gives when the background start works, as the existing comment demands.

I put the try blocks around the two steps separately instead of wrapping everything after the MSI in one. A single block would need to work out which step failed before choosing a result, and a printer exception would still skip the background setup. The two steps do not depend on each other in these lines, so a failure in one should not cancel the other. Starting `printersInstalled` at false means that the existing precedence rule for printer failures applies without a second mapping.

The set difference moves inside the printer block on purpose. `Except` is evaluated lazily, so an enumeration error may only appear once the installer walks the sequence, and the second listing can fail on its own. Both belong to the printer step. The first listing, taken before the MSI, stays outside: if it throws, nothing has been installed and the caller should hear about it directly.

Catching `Exception` broadly is something I would normally avoid, but here the question is not which error occurred. The runner takes no cancellation token, so even a cancellation raised by the printer installer simply means that the printers are not in place. What I must not do is make the error vanish. Today it at least travels with the faulted task, and a bare catch would trade one loss of information for another.

So the runner keeps the exceptions in a read-only `FollowUpErrors` list, in the order the steps ran, and also writes each to `Trace`. The list serves code and tests that hold the runner; the trace covers the time until something displays the list. I leave `InstallResult` alone, since changing its shape reaches well past this class. `ISetupRunner` does not gain the member either, so code that only has the interface will not see it, and exposing it there is a separate decision.

The list describes the last run only, so `RunInstall` resets it first. I replace the list instead of clearing or appending in place: a caller that still holds the list from an earlier run keeps what it had. After an MSI failure the list is empty, because neither follow-up step is reached, and that is correct.

For the MSI part I move attach, start, wait and detach into one private method, `RunMsi`, with the detaching in a finally block. Keeping it inline would work, but `RunInstall` already gains two guarded steps, and the subscription handling is a unit of its own. The method returns the MSI code, and the handler is still attached before `StartInstall`, so a completion raised during that call is not missed. An exception from starting passes through unchanged, because there is no MSI outcome to report.

Two things remain outside the guarantee. A subscriber of `CurrentActionChanged` that throws during the printer announcement still ends the run; that is the subscriber's own fault, and I do not want to hide it as a printer error. And if `CopyAndInstallInBackground` probably does its work on another thread, errors raised there never come back through this call. Whether that tool handles them itself still has to be checked, but nothing changes for them here.

The existing runner tests already drive `RunInstall` with a wrapper that finishes with a chosen exit code and with the optional setup selected, which is a good base. I would pin down a throwing printer installer under codes 0 and 3010, checking for `PrinterError`, `SuccessWithProblems`, one recorded exception and a started background setup. A throwing background start should leave the result equal to that of a normal run. A throwing `StartInstall` should surface its exception with no completion handler left attached, and a clean second run should end with an empty list.

@@ -5,9 +5,12 @@
  * announces the action and notes the PDFCreator printers present before the MSI run. It then
  * starts the MSI install and awaits its completion event and maps the MSI code to an
  * InstallResult. After a successful run it reinstalls the printers the MSI removed and starts PDF
- * Architect in the background.
+ * Architect in the background. An exception in one of these two steps does not end the run: it is
+ * kept in FollowUpErrors and traced, and the caller still gets the InstallResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using taldario.PDFCreator.Setup.GUI.Helper;
@@ -66,6 +69,12 @@
 
     public int MsiErrorCode => _wixSharpSetup.MsiErrorCode;
 
+    /// <summary>
+    /// The exceptions thrown by the steps after the MSI in the last run, in the order of the steps. Empty when
+    /// none of them threw.
+    /// </summary>
+    public IReadOnlyList<Exception> FollowUpErrors { get; private set; } = new List<Exception>();
+
     public event EventHandler<ProgressEventArgs> ProgressPercentageChanged;
 
     public event EventHandler<string> CurrentActionChanged;
@@ -77,10 +86,13 @@
 
     /// <summary>
     /// A failed MSI run ends here with SetupResult.Failed; printers and PDF Architect follow only an installed
-    /// product. A failed printer install still counts as installed, with problems.
+    /// product. A failed printer install still counts as installed, with problems, also when it throws. An
+    /// exception while starting the MSI reaches the caller, because there is no MSI outcome to report then.
     /// </summary>
     public async Task<InstallResult> RunInstall(UserInput userInput)
     {
+        FollowUpErrors = new List<Exception>();
+
         // IsCurrentlyInstalled comes from InitSetup, so the update message appears only when a
         // related product was found there.
         CurrentActionChanged?.Invoke(this, _wixSharpSetup.IsCurrentlyInstalled
@@ -91,17 +103,7 @@
         // added again.
         var printersBefore = _printerHelper.GetPdfCreatorPrinters();
 
-        // The handler is attached before StartInstall so completion cannot be missed. TrySetResult
-        // ignores any repeated raise, and detaching afterwards keeps handlers from building up
-        // over several runs.
-        var setupComplete = new TaskCompletionSource<bool>();
-        EventHandler onSetupComplete = (sender, args) => setupComplete.TrySetResult(true);
-        _wixSharpSetup.SetupComplete += onSetupComplete;
-        _wixSharpSetup.StartInstall(_setupParamsHelper.GetSetupArgs(userInput));
-        await setupComplete.Task;
-        _wixSharpSetup.SetupComplete -= onSetupComplete;
-
-        var msiErrorCode = _wixSharpSetup.MsiErrorCode;
+        var msiErrorCode = await RunMsi(userInput);
         // Codes 0 and 3010 go on to the printers. 1638 ends as SameOrHigherVersionInstalled and
         // any other nonzero code as GenericMsiError, both with SetupResult.Failed.
         if (msiErrorCode != 0 && msiErrorCode != MsiRebootRequired)
@@ -113,15 +115,33 @@
         }
 
         CurrentActionChanged?.Invoke(this, _translation.InstallingPrinter);
-        // Set difference: with printers {A, B} before and {A} after the MSI run, only B is handed
-        // to the printer installer.
-        var missingPrinters = printersBefore.Except(_printerHelper.GetPdfCreatorPrinters());
-        var printersInstalled =
-            await _printerInstaller.InstallOrUpdatePrinterIfRequired(userInput.InstallDirectory, missingPrinters);
+        // Stays false when listing or installing throws, so an exception counts as a printer failure.
+        var printersInstalled = false;
+        try
+        {
+            // Set difference: with printers {A, B} before and {A} after the MSI run, only B is handed
+            // to the printer installer.
+            var missingPrinters = printersBefore.Except(_printerHelper.GetPdfCreatorPrinters());
+            printersInstalled =
+                await _printerInstaller.InstallOrUpdatePrinterIfRequired(userInput.InstallDirectory, missingPrinters);
+        }
+        catch (Exception ex)
+        {
+            RecordFollowUpError("Restoring the printers", ex);
+        }
 
         // Started without awaiting, so PDF Architect's outcome never changes the InstallResult.
         if (userInput.PdfArchitectIsSelected)
-            _pdfArchitectTool.CopyAndInstallInBackground(userInput);
+        {
+            try
+            {
+                _pdfArchitectTool.CopyAndInstallInBackground(userInput);
+            }
+            catch (Exception ex)
+            {
+                RecordFollowUpError("Starting the background setup", ex);
+            }
+        }
 
         // A printer failure takes precedence over the reboot code: the exit reason becomes
         // PrinterError even when the code is 3010.
@@ -133,4 +153,35 @@
         var setupResult = msiErrorCode == 0 ? SetupResult.Success : SetupResult.SuccessWithProblems;
         return new InstallResult(msiErrorCode, ExitReason.Success, setupResult);
     }
+
+    /// <summary>
+    /// Starts the MSI install, waits for its completion event and returns the MSI code.
+    /// </summary>
+    private async Task<int> RunMsi(UserInput userInput)
+    {
+        // The handler is attached before StartInstall so completion cannot be missed. TrySetResult
+        // ignores any repeated raise, and detaching in the finally block keeps handlers from
+        // building up over several runs, even when StartInstall throws.
+        var setupComplete = new TaskCompletionSource<bool>();
+        EventHandler onSetupComplete = (sender, args) => setupComplete.TrySetResult(true);
+        _wixSharpSetup.SetupComplete += onSetupComplete;
+        try
+        {
+            _wixSharpSetup.StartInstall(_setupParamsHelper.GetSetupArgs(userInput));
+            await setupComplete.Task;
+        }
+        finally
+        {
+            _wixSharpSetup.SetupComplete -= onSetupComplete;
+        }
+
+        return _wixSharpSetup.MsiErrorCode;
+    }
+
+    private void RecordFollowUpError(string step, Exception ex)
+    {
+        // A new list for each error, so a list that a caller already holds does not change.
+        FollowUpErrors = new List<Exception>(FollowUpErrors) { ex };
+        Trace.TraceError($"{step} failed after the MSI run: {ex}");
+    }
 }
